When the AudioDataEncryption or BonjourDomainName key is absent from appSettings, the loader stores null over the value the service already had. A missing key should leave the existing default in place, as the numeric settings already do.

The two string settings are read by plain assignment. The configuration indexer returns null for a key that is not present, so mAudioDataEncryption and mBonjourDomainName end up null whenever the key is left out. The comment above the first of them says so. The numeric settings behave differently. A missing key makes Int32.Parse throw, the catch swallows the exception, and the inherited field keeps its value. The string settings are the odd ones out: leaving a key out of the config actively wipes a default instead of falling back to it. Whatever later reads these fields then probably has to cope with a null it would otherwise never see.

I want "key not present" to mean "keep what AppSettings already holds". I considered String.IsNullOrEmpty, or trimming and rejecting blank text. An empty value is different from a missing key, though. Someone who writes AudioDataEncryption="" has said something on purpose, and that may mean no encryption. Treating it as absent would quietly change what existing configurations do today. So I test only for null. Any value that is present, including an empty one, is stored exactly as before. Each read goes into a local variable first, and the field is assigned only when that local is not null. This mirrors the parse-then-check shape of the numeric blocks.

Take a config with no BonjourDomainName key. Today appSettings["BonjourDomainName"] gives null and mBonjourDomainName becomes null. Afterwards the local is null, the assignment is skipped, and the field keeps its inherited value. With AudioDataEncryption="" in the file, both now and afterwards the field becomes "". The try/catch around each read stays, so a configuration error while reading still leaves the field untouched. The comment describing the null overwrite becomes false and has to be replaced. Nothing else in the method changes. The public initialize() signature is untouched, so code that constructs an AppConfigInitializer and calls initialize(), including the test subclass that calls it from its constructor, keeps working.

A test should check that a missing AudioDataEncryption or BonjourDomainName key leaves the field equal to the base-class value. It should also check that an explicit empty value is still stored as an empty string.

@@ -43,9 +43,15 @@
 
             try
             {
-                // A missing key stores null here, replacing any inherited value; the same holds
-                // for BonjourDomainName.
-                mAudioDataEncryption = appSettings["AudioDataEncryption"];
+                // A missing key gives null and keeps the inherited value; a key that is present,
+                // even with an empty value, is stored as written. The same holds for
+                // BonjourDomainName.
+                string audioDataEncryption = appSettings["AudioDataEncryption"];
+
+                if (audioDataEncryption != null)
+                {
+                    mAudioDataEncryption = audioDataEncryption;
+                }
             }
             catch (Exception)
             { // eat any error
@@ -53,7 +59,12 @@
 
             try
             {
-                mBonjourDomainName = appSettings["BonjourDomainName"];
+                string bonjourDomainName = appSettings["BonjourDomainName"];
+
+                if (bonjourDomainName != null)
+                {
+                    mBonjourDomainName = bonjourDomainName;
+                }
             }
             catch (Exception)
             { // eat any error
